Whenever a fight starts or ends, the background music cuts hard: the relax track stops dead and the combat track starts at full volume on the same frame, and the reverse happens when combat ends. A fight that starts and ends quickly makes this jarring. The music should instead fade from one track to the other over a short time that designers can set in the inspector. A change that comes back before the fade finishes should fade smoothly back rather than restart. Setting the time to zero should keep today's instant switch, and stopping all sounds must still silence everything at once.

Today the music logic in `Update` reacts to a change of `gameHandler.inCombat` by calling `PlayCombatSound` or `PlayRelaxSound`. Both of these first call `StopAllSounds`, which stops both sources and rewinds them to time 0, and then play the new track. So on the frame the state flips, one track goes silent and the other starts at full volume. After that, `EnsureCorrectSoundPlaying` runs every frame and stops whichever track does not belong to the current state. Nothing anywhere touches `AudioSource.volume`, so there is no way for two tracks to overlap or for a track to ramp up.

The cause of the harsh switch is structural rather than a single wrong line. Even if the state-change branch were softened, the every-frame `EnsureCorrectSoundPlaying` check would stop the outgoing track on that same frame, because it treats "the other track is playing" as an error to fix. Any fade therefore has to run alongside that check, and the check must not run while the fade is in progress.

I want a public `fadeDuration` field, in seconds, so designers can tune it per scene in the inspector. I also want the base volume of each source captured in `Start`, because a fade has to know what level to rise to and what level to give back to a track once it has faded out. If I always faded to 1, a designer who set the combat music to 0.6 in the inspector would hear it get louder during the fade than it used to be. So `relaxVolume` and `combatVolume` are read from the sources when `Start` sets up looping, and they default to 1 only for the case where a source is missing.

For the fade itself I considered a single progress value from 0 to 1 that drives both volumes. That breaks down when the state flips back in the middle of a fade. Progress would have to be reversed or remapped, and the incoming track would jump. Instead, each frame moves each source's volume towards its own target with `Mathf.MoveTowards`, at a rate of its base volume divided by `fadeDuration`. The incoming track moves towards its base volume and the outgoing track towards zero. Because each volume moves from wherever it currently is, a reversal simply swaps which direction each one heads. The track that was fading out rises again from its current level, and the one that was fading in drops from its current level. For this to work, starting a fade must not restart a track that is still playing. `CrossfadeTo` therefore only rewinds the incoming source and starts it at zero volume when it is not already playing.

When the outgoing track reaches zero, it is stopped, rewound to time 0 and given back its base volume. That leaves the sources in the same state `StopAllSounds` and `EnsureCorrectSoundPlaying` expect afterwards: only the right track is playing, at full level. The fade is over once the incoming track has reached its target and the outgoing one is no longer playing. Then `isFading` goes false and `Update` goes back to calling `EnsureCorrectSoundPlaying` every frame, so the existing self-healing behaviour stays. While a fade runs, `StepFade` also starts the incoming track again if something stopped it, so the "stopped elsewhere is started again" promise holds throughout.

I use `Time.unscaledDeltaTime` for the step. Music fades should not slow down or speed up with slow motion or other time-scale effects. Pausing is already handled by the early return when `gameHandler.isPaused` is true, so a fade simply freezes at its partial volumes while paused and resumes afterwards. That matches the existing comment that the music stays as it was left during pauses and on the death and win screens.

`StopAllSounds` is the method `GameHandler` calls, probably when the player dies or wins. It must still silence everything at once and leave no half-finished fade behind. It now clears `isFading` and restores both base volumes as well as stopping and rewinding. If it did not restore the volumes, a track caught mid-fade would later come back at a fraction of its level when `EnsureCorrectSoundPlaying` or a state change played it again. `PlayCombatSound` and `PlayRelaxSound` go through `StopAllSounds`, so they stay instant hard switches at full volume, as before. A zero or negative `fadeDuration` makes `CrossfadeTo` call exactly those methods, which keeps the old behaviour available. In `StepFade` the rate falls back to a full step when `fadeDuration` is not positive, so changing the field to zero mid-fade finishes the fade at once instead of dividing by zero.

The first-frame case needs care. `wasInCombat` starts false, so if a fight is already running on the first frame, that still counts as a change. Now it produces a fade from the relax track that `Start` began into the combat track, instead of a cut. If `combatSound` is null, the relax track fades out to silence, which is the same end state as today, where `PlayCombatSound` stops everything and has nothing to play. A base volume of zero gives a step of zero, and the target is already reached, so such a track counts as done immediately rather than stalling the fade.

As an example, take `fadeDuration` at 1.5, relax volume 0.8 and combat volume 1.0, at about 60 frames a second (a delta of roughly 0.0167). Today, on the frame `inCombat` becomes true, the relax source stops and the combat source plays at 1.0. With the new lines, the combat source starts at 0 and rises by about 0.0111 per frame. The relax source falls by about 0.0089 per frame from 0.8. Both reach their targets after roughly 1.5 seconds. At that point relax is stopped, rewound and set back to 0.8.

Now suppose combat ends 0.6 seconds into that fade. Combat is at about 0.4 and relax at about 0.48. Today the relax track would restart from the beginning at full volume. With the change, relax is still playing, so it is not rewound. It climbs from 0.48 back towards 0.8, while combat falls from 0.4 to zero and is then stopped and reset.

Besides the new methods and fields, two comments in `Update` need updating. The one saying a state change restarts the new track from the beginning is now only true when that track is not still fading out. The one saying the check runs every frame in play now applies only when no fade is running.

A test should pin down several things. Volumes end at the captured base levels after a fade, not at 1. The outgoing source ends stopped at time 0 with its base volume restored. A reversal mid-fade does not rewind the track that is fading back in. `StopAllSounds` during a fade leaves both sources silent with base volumes and no fade pending. A `fadeDuration` of zero behaves exactly like the current hard switch.

@@ -8,18 +8,27 @@
     private GameHandler gameHandler;
     private bool wasInCombat = false;
 
+    // Seconds a change between the relax and combat tracks takes to fade across. Zero or less
+    // switches at once, as PlayCombatSound and PlayRelaxSound do.
+    public float fadeDuration = 1.5f;
+    private float relaxVolume = 1f;
+    private float combatVolume = 1f;
+    private bool isFading = false;
+
     void Start()
     {
         gameHandler = GameHandler.instance;
         
         if (relaxSound != null)
         {
+            relaxVolume = relaxSound.volume;
             relaxSound.loop = true;
             relaxSound.Play();
         }
 
         if (combatSound != null)
         {
+            combatVolume = combatSound.volume;
             combatSound.loop = true;
             combatSound.Stop();
         }
@@ -27,16 +36,20 @@
 
     public void StopAllSounds()
     {
+        isFading = false;
+
         if (relaxSound != null)
         {
             relaxSound.Stop();
             relaxSound.time = 0;
+            relaxSound.volume = relaxVolume;
         }
 
         if (combatSound != null)
         {
             combatSound.Stop();
             combatSound.time = 0;
+            combatSound.volume = combatVolume;
         }
     }
 
@@ -56,6 +69,76 @@
         {
             relaxSound.Play();
         }
+    }
+
+    // Starts a fade towards the track for the given state. The incoming track starts from the
+    // beginning at zero volume unless it is still playing, as it is when a fade is reversed
+    // part way, in which case it rises again from where it is.
+    private void CrossfadeTo(bool inCombat)
+    {
+        if (fadeDuration <= 0f)
+        {
+            if (inCombat)
+            {
+                PlayCombatSound();
+            }
+            else
+            {
+                PlayRelaxSound();
+            }
+            return;
+        }
+
+        AudioSource incoming = inCombat ? combatSound : relaxSound;
+        if (incoming != null && !incoming.isPlaying)
+        {
+            incoming.volume = 0f;
+            incoming.time = 0;
+            incoming.Play();
+        }
+        isFading = true;
+    }
+
+    // Moves both tracks one frame further through the fade. The outgoing track is stopped,
+    // rewound and given back its own volume once it reaches silence.
+    private void StepFade(bool inCombat)
+    {
+        AudioSource incoming = inCombat ? combatSound : relaxSound;
+        AudioSource outgoing = inCombat ? relaxSound : combatSound;
+        float incomingVolume = inCombat ? combatVolume : relaxVolume;
+        float outgoingVolume = inCombat ? relaxVolume : combatVolume;
+        float rate = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        bool done = true;
+
+        if (incoming != null)
+        {
+            if (!incoming.isPlaying)
+            {
+                incoming.Play();
+            }
+            incoming.volume = Mathf.MoveTowards(incoming.volume, incomingVolume, incomingVolume * rate);
+            if (incoming.volume < incomingVolume)
+            {
+                done = false;
+            }
+        }
+
+        if (outgoing != null && outgoing.isPlaying)
+        {
+            outgoing.volume = Mathf.MoveTowards(outgoing.volume, 0f, outgoingVolume * rate);
+            if (outgoing.volume <= 0f)
+            {
+                outgoing.Stop();
+                outgoing.time = 0;
+                outgoing.volume = outgoingVolume;
+            }
+            else
+            {
+                done = false;
+            }
+        }
+
+        isFading = !done;
     }
 
     public void EnsureCorrectSoundPlaying(bool inCombat)
@@ -93,22 +176,24 @@
             return;
         }
 
-        // A state change restarts the new track from the beginning. wasInCombat starts false, so a
-        // fight already running on the first frame also counts as a change.
+        // A state change starts a fade to the new track, which begins from the start unless it is
+        // still fading out from an earlier change. wasInCombat starts false, so a fight already
+        // running on the first frame also counts as a change.
         if (gameHandler.inCombat != wasInCombat)
         {
-            if (gameHandler.inCombat)
-            {
-                PlayCombatSound();
-            }
-            else
-            {
-                PlayRelaxSound();
-            }
+            CrossfadeTo(gameHandler.inCombat);
             wasInCombat = gameHandler.inCombat;
         }
 
-        // Runs every frame in play, so a track that was stopped elsewhere is started again.
+        // While a fade runs both tracks play at once, so the check below would cut it short.
+        if (isFading)
+        {
+            StepFade(gameHandler.inCombat);
+            return;
+        }
+
+        // Runs every frame in play once no fade is running, so a track that was stopped elsewhere
+        // is started again.
         EnsureCorrectSoundPlaying(gameHandler.inCombat);
     }
 }
